The activity and business event row tests each cover only one side of an optional value. A required resource is stored, a live activity has no data process, and a deleted node mapping has a state event. A repository that never read the data process id, or that failed on an empty state event column, would still pass. Please cover the opposite cases too, and check that deleting a node mapping really issues a delete, whether or not the deleted mappings are asked for. The existing checks must all stay.

The tests run the repositories against a `RecordingDatabase`, which records commands and answers reads with a canned row. Each check is sound, but each optional value is exercised in one state only. The live activity row ends in `DBNull.Value`, and the test asserts that `DataProcessId` is null. The node mapping row carries `"STATE "`, and the test asserts the trimmed `"STATE"`. The resource test has one required resource and expects `"R"` for `@UsableRequired`. In all three places the other state is left open.

The live activity case shows the weakness best. With `DBNull.Value` in the last column, the expected result is null. A reader that ignored that column altogether would also leave `DataProcessId` null, so the present assertion cannot tell correct handling of a missing value from no handling at all. It needs a partner in which the column holds an id and that id comes back.

For that partner I want an exact value and not just a non-null one. Every other id in the row is a sixteen-byte zero array, so a reader that picked the wrong id column would still produce something non-null. Sixteen bytes of `0x11` avoid this. The `Id` constant passed to the repositories is a 32-digit hexadecimal string, so the ids read back probably have the same form, and the expected text is then thirty-two `1` characters. Equal bytes also keep the test independent of byte order, and a digit without letters keeps it independent of letter case. If the reader took a zero column instead, the result would be thirty-two zeros and the assertion would fail.

Both live activity cases need the same long row, differing only in the last column. Copying fourteen column values into a second test would invite the two rows to drift apart, so I move the row and the retrieval into one private helper that takes the data process value and returns the `DataProcessId` of the single listed activity. `Assert.Single` stays inside the helper, so both cases still require exactly one activity. A `[Theory]` would be the other candidate, but `DBNull.Value` cannot be an attribute argument, so it would need a flag and a branch in the test body. Two short facts with clear names read better.

The node mapping has the same gap in the opposite direction. Today `"STATE "` goes in and `"STATE"` is expected, which pins the trimming. Nothing covers a mapping with `DBNull.Value` in that column, and a reader that cast the column straight to a string before trimming would throw there. The new case feeds `DBNull.Value` and requires one mapping with no state event. I accept either null or an empty string, because the existing tests do not say which of the two stands for "none", and I do not want to settle that by accident.

The mapping test also claims that the mapping is deleted, yet it only looks at what is read back. A method that selected the mappings and never removed them would pass. I therefore keep the database in a variable and also assert that a command starting with `DELETE FROM` was recorded. I match only that prefix because the name of the mapping table does not appear in these tests. A separate case passes `false` and makes the same check, since a caller who does not want the mappings returned still expects them to be deleted. I make no claim there about the return value, which the current tests leave undefined.

For resources, the missing side is a node whose `ActivityResources` is empty. The existing case looks up the parameter of an `INSERT INTO ACTIVITY_RESOURCE` command, so it proves that an insert happens when there is something to store. The new case calls `InsertActivityStaticResources` with nothing added and asserts that no recorded command starts with that text. An insert that ran unconditionally would then be caught. This relies on a new `ActivityResources` starting out empty, which is very probably so, because the existing case can add to `RequiredResources` straight away.

Little else has to change. Building the sixteen equal bytes with `Enumerable.Repeat` needs `System.Linq`, so that import joins the others. The comment on the row currently says that the last column is DBNull, which stops being true once the value is passed in, so it has to say that the column is the data process and that the other ids are zero arrays. The header comment should also mention that optional values are covered both present and absent, so that the next person who adds a case keeps the pairs together.

What these tests should pin down is behaviour at the boundary with the database: which commands are issued, and what an optional column becomes when it is filled or empty. No existing expectation is relaxed. The null check on `DataProcessId`, the `"R"` parameter and the trimmed `"STATE"` all remain. If a new case fails on its first run, I would check the repository before touching the assertion, with one exception: the thirty-two-digit form of the id is my inference from `Id` and has to be confirmed by that run.

@@ -2,10 +2,12 @@
  * Runs ActivityCommonRepository and BusinessEventCommonRepository against a RecordingDatabase.
  * That database records the commands and their parameters and answers reads with the rows built by
  * its Rows delegate. Writes are checked through a recorded parameter or command text, and reads
- * through the objects the repository builds from the canned row.
+ * through the objects the repository builds from the canned row. Optional values are covered both
+ * present and absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Nodes;
 using DalsaTix.Core.Model.Processes;
@@ -41,16 +43,42 @@
         }
 
         [Fact]
+        public void ANodeWithoutResourcesStoresNone()
+        {
+            var node = new ActivityNode { Identity = new NodeIdentity { Id = 3 }, Resources = new ActivityResources() };
+            using (var database = new RecordingDatabase())
+            {
+                new ActivityCommonRepository().InsertActivityStaticResources(node, new ProcessData(new ProcessIdentity { Id = Id, Version = 1 }) { ServerId = Id });
+                Assert.DoesNotContain(database.Commands, command => command.CommandText.StartsWith("INSERT INTO ACTIVITY_RESOURCE"));
+            }
+        }
+
+        [Fact]
         public void ALiveActivityWithoutADataProcessIsListed()
         {
+            Assert.Null(DataProcessIdOfTheListedActivity(DBNull.Value));
+        }
+
+        [Fact]
+        public void ALiveActivityWithADataProcessIsListedWithItsId()
+        {
+            // Equal bytes read the same in any byte order, and differ from the row's other ids.
+            Assert.Equal(new string('1', 32), DataProcessIdOfTheListedActivity(Enumerable.Repeat((byte)0x11, 16).ToArray()));
+        }
+
+        /// <summary>
+        /// Lists one live activity with the given data process column and returns the id read from it.
+        /// </summary>
+        private static string DataProcessIdOfTheListedActivity(object dataProcess)
+        {
             var id = new byte[16];
-            // The columns are in the order the reader expects; the last one, DBNull, is the data
-            // process. The ids are 16-byte zero arrays.
-            var row = RecordingDatabase.Row("Check", "", DateTime.Now, (short)1, (short)3, (short)0, id, id, 1.0, "Orders", "Ann", "", id, DBNull.Value);
+            // The columns are in the order the reader expects; the last one is the data process.
+            // The other ids are 16-byte zero arrays.
+            var row = RecordingDatabase.Row("Check", "", DateTime.Now, (short)1, (short)3, (short)0, id, id, 1.0, "Orders", "Ann", "", id, dataProcess);
             // The same row is handed back for any command.
             using (new RecordingDatabase { Rows = command => row })
             {
-                Assert.Null(Assert.Single(new ActivityCommonRepository().RetrieveActivitiesOfStatusWithResourceIds(LiveActivityStatus.Active)).DataProcessId);
+                return Assert.Single(new ActivityCommonRepository().RetrieveActivitiesOfStatusWithResourceIds(LiveActivityStatus.Active)).DataProcessId;
             }
         }
 
@@ -71,11 +99,32 @@
         {
             var id = new byte[16];
             // The state event column is "STATE " with a trailing space.
-            using (new RecordingDatabase { Rows = command => RecordingDatabase.Row(id, id, (short)3, 1m, "STATE ") })
+            using (var database = new RecordingDatabase { Rows = command => RecordingDatabase.Row(id, id, (short)3, 1m, "STATE ") })
             {
                 // Passing true returns the deleted mappings, and the state event id comes back
                 // trimmed to "STATE".
                 Assert.Equal("STATE", Assert.Single(new BusinessEventCommonRepository().DeleteEventProcessNodeMapping(Id, true)).StateEventIdVar);
+                Assert.Contains(database.Commands, command => command.CommandText.StartsWith("DELETE FROM"));
+            }
+        }
+
+        [Fact]
+        public void ANodeMappingWithoutAStateEventIsReadBackWhenItIsDeleted()
+        {
+            var id = new byte[16];
+            using (new RecordingDatabase { Rows = command => RecordingDatabase.Row(id, id, (short)3, 1m, DBNull.Value) })
+            {
+                Assert.True(string.IsNullOrEmpty(Assert.Single(new BusinessEventCommonRepository().DeleteEventProcessNodeMapping(Id, true)).StateEventIdVar));
+            }
+        }
+
+        [Fact]
+        public void ANodeMappingThatIsNotReadBackIsStillDeleted()
+        {
+            using (var database = new RecordingDatabase())
+            {
+                new BusinessEventCommonRepository().DeleteEventProcessNodeMapping(Id, false);
+                Assert.Contains(database.Commands, command => command.CommandText.StartsWith("DELETE FROM"));
             }
         }
     }
